When the intra-crew tournament's countdown runs out while the game is open, the manager only announces that time is up. The stored scores stay as last fetched, so badges that crew mates sent near the end are missing, and a crew that did reach its target can still look short of it. Once a countdown the player was watching has ended, and late scores have had a few seconds to arrive, the final standings should be fetched once, without anyone reopening the map. If the details can't be loaded, keep the standings we already have.

Update works out the remaining seconds and takes one of two paths. While time is left and the tournament is not marked Expired, it sends the formatted countdown. Otherwise it sends an empty string, guarded by mTimerFinishedSent, and nothing more. The end of the tournament is the moment when the numbers matter most, yet the stored info remains whatever the last fetch brought.

This matters because the intra tournament screen asks this manager for the members, the ranks and whether the reward can be claimed, and those answers probably rest on the stored details. Say the last fetch stored 95 against a target of 100, and crew mates then bring the server's total to 105. With remaining at 1 the player sees the last tick, and at 0 the empty string goes out. Under the present lines the stored score is still 95 a minute later. With the new behaviour the ticks at 0 to -4 change nothing, and the first tick at -5 or below requests the details, which then carry 105.

The fetch must not be tied to the finished event itself. The comment on mTimerFinishedSent says SetInfo resets it for each stored info, so a fetch started in that branch would store new info, reopen the branch and fetch again without end. Instead I remember the id of the tournament whose countdown is running, in mAwaitingFinalId. The running branch sets it, and the final fetch clears it before the request goes out. A finished tournament never sets it again, so there is one fetch per countdown. A tournament that was already over when it was first loaded never sets it either, and costs no extra request.

I wait five seconds past the end time, because a score sent in the last moment may still be on its way and the device clock may differ a little from the server's. The check is a comparison, not an equality, since ticks are throttled by frame time and can skip a second. If the game was in the background when time ran out, the first tick after it returns may see -3000, and that also starts the fetch.

An update may already be in flight at that moment. In that case the final fetch waits with its id still set, and the check is made on each later tick, outside the mTimerFinishedSent guard. The reverse also holds: the final fetch sets mIsUpdating, so a refresh requested while it runs is probably dropped like any other overlapping one. That includes the level map's refresh and the one after a claimed reward. The window is short, and I accept it.

The obvious alternative is to call UpdateCurrentTournamentInfo. It starts from the crew's list of tournament ids and can go on to create a new tournament, which could replace the finished one just as the player wants its result. Fetching by the known id asks only the question I have. The drawback is that FetchTournament stores null when the details cannot be loaded. That suits a normal refresh, but here it would throw away usable standings, so I give it an optional inKeepInfoOnFailure that defaults to false. Calls that pass only an id keep their present result.

Storing info again has a visible side effect: listeners probably receive the empty countdown string a second time, along with another tournament button event. Any refetch of a finished tournament should already do the same, so they ought to cope. A tournament screen that is already open may keep the rows it has drawn until it is shown again, which still has to be checked.

A test should pin down that a countdown crossing zero triggers exactly one details request, no sooner than five seconds past the end. It should cover a tournament loaded after its end, which triggers none, and an update in flight, which delays the request without losing it. It should also check that a failed details request leaves the 95 in place during the final fetch, while an ordinary fetch still stores null.

@@ -5,7 +5,8 @@
  * tournament or creates one from an active template. FetchTournament loads the details and then
  * the leaderboard, and hands both to SetInfo, the one place that stores the info, ends the update
  * and resets the countdown. Update sends that countdown to GameEventManager once a second. Score
- * updates and reward claims start a new fetch after the server accepts them.
+ * updates and reward claims start a new fetch after the server accepts them. A countdown that
+ * runs out fetches the same tournament once more, for its final standings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	/// </summary>
 	private const int kCreateRetryCount = 1;
 	private const int kCreateRetryInterval = 30000;
+	/// <summary>
+	/// Seconds past the end time before the final standings are fetched, so that scores still on
+	/// their way can reach the server.
+	/// </summary>
+	private const int kFinalFetchDelay = 5;
 
 	/// <summary>
 	/// The single instance, made on the first call to SharedInstance.
@@ -53,6 +59,11 @@
 	/// resets it.
 	/// </summary>
 	private bool mTimerFinishedSent = false;
+	/// <summary>
+	/// Id of the tournament whose countdown was seen running and whose final standings are still
+	/// to be fetched. Null when there is none.
+	/// </summary>
+	private string mAwaitingFinalId = null;
 
 	#endregion
 
@@ -287,6 +298,7 @@
 		long remaining = GetRemainingSeconds();
 		if (remaining > 0 && !info.SERVER_TOURNAMENT_DETAILS.Expired)
 		{
+			mAwaitingFinalId = info.SERVER_TOURNAMENT_DETAILS.TournamentID;
 			GameEventManager.Instance.OnIntraTournamentTimerUpdate(RYUtilities.timeDisplayWithDHMS(TimeSpan.FromSeconds(remaining), true));
 		}
 		else if (!mTimerFinishedSent)
@@ -295,6 +307,25 @@
 			// An empty string tells listeners the countdown has ended.
 			GameEventManager.Instance.OnIntraTournamentTimerUpdate(string.Empty);
 		}
+		// Checked on every tick, so a fetch held back by a running update is tried again.
+		FetchFinalStandingsIfDue(info, remaining);
+	}
+
+	/// <summary>
+	/// Fetches a tournament once more after its countdown has run out, so the last badges are counted.
+	/// </summary>
+	private void FetchFinalStandingsIfDue(IntraTournamentInfo inInfo, long inRemaining)
+	{
+		string tournamentId = inInfo.SERVER_TOURNAMENT_DETAILS.TournamentID;
+		// A tournament that was already over when it was first loaded is not awaited.
+		if (mIsUpdating || mAwaitingFinalId != tournamentId || inRemaining > -kFinalFetchDelay)
+		{
+			return;
+		}
+		// Cleared before the request, so each countdown leads to one final fetch only.
+		mAwaitingFinalId = null;
+		mIsUpdating = true;
+		FetchTournament(tournamentId, true);
 	}
 
 	private long GetEndTimeStamp(IntraTournamentInfo inInfo)
@@ -371,13 +402,14 @@
 		});
 	}
 
-	private void FetchTournament(string inTournamentId)
+	private void FetchTournament(string inTournamentId, bool inKeepInfoOnFailure = false)
 	{
 		ClanManager.Instance.GetTournamentDetails(inTournamentId, (status, details) =>
 		{
 			if (status != RequestStatus.eSuccess || details == null || details.Status != ServerStatusCode.eOk || details.TournamentDetail == null)
 			{
-				SetInfo(null);
+				// The final fetch keeps the standings already stored; other fetches clear them.
+				SetInfo(inKeepInfoOnFailure ? mCurrentInfo : null);
 				return;
 			}
 			ClanManager.Instance.GetTournamentLeaderboard(ClanManager.Instance.ClanID, inTournamentId, TournamentType.eIntraClan, LeaderBoardType.eIntraClanLeaderBoard, (lbStatus, leaderboard) =>
